Several printing tests can pass without having checked what they claim to check. In the print preview test, if finding the preview control, the toolbar or a button throws, the failure escapes the idle handler instead of being reported, and the preview may stay open. If the handler never runs, the test passes anyway. In the page-count test, the from-page case only asserts a positive count. In the print helper, an empty print can match its own expected count. Each of these cases should fail clearly, and the preview should always close.

The preview test hooks `Application.Idle` with a handler that waits for a visible `GanttPrintPreviewForm`, unhooks itself, and then clicks toolbar buttons. Any exception from the zoom assertions is caught and kept in `error`, which is asserted after `gantt.ShowPrintPreview()` returns. Two lookups run before the `try`, though: the `PrintPreviewControl` is taken with `Single()`, and the button list is built from `Single()` over the `ToolStrip` children. The close click comes after the `catch` and is not guarded either.

If a lookup throws, because there is no preview control, there is no tool strip, or there are two tool strips, the exception leaves the idle handler and reaches the message loop. Nothing records it in `error`, and the close click never runs. Because `ShowPrintPreview` is probably modal, the preview then stays open, and the test either hangs or ends in an unhandled thread exception that does not point at the real cause. The same happens when the close button itself cannot be found: the comment says "Closing runs even after a failed assertion", but that is only true when the lookup succeeded.

The opposite problem also exists. If no visible preview ever appears while `ShowPrintPreview` runs, the handler keeps returning early. If the call returns, `error` is still null, `Assert.Null(error)` passes, and the handler stays attached to `Application.Idle`, where it could act on a preview opened by another test. So the test can go green without having clicked anything.

My approach is to move the control and button lookups inside the existing `try`. The `button` delegate starts as null and is assigned there, so a failed lookup lands in `catch` and sets `error`. Closing then runs in its own small `try`. It uses the close button when possible, because clicking that button is part of what the test checks. If the click throws, including the `NullReferenceException` from a `button` that was never assigned, the first error is kept through `error ?? ex`, and the form is closed directly with `preview.Close()`. I considered always calling `preview.Close()` or checking `preview.Visible` after the click. I decided against both. A modal dialog probably stays visible until its loop exits, so checking `Visible` right after `PerformClick` could report a false failure. Closing directly every time would also stop testing the close button.

I also record that the handler ran, in a `previewSeen` flag set right after it unhooks itself. I wrap `ShowPrintPreview` in `try`/`finally` so the handler is always removed, which is harmless when it has already removed itself. After that come `Assert.Null(error)` and `Assert.True(previewSeen)`. The error assertion comes first, because its exception message is more useful. Whenever an error is set, the flag is already true, so the order never hides a failure.

The page-count test ends with `Assert.True(Print(150, 6, true, 2) > 0)`. Inside `Print`, the count is compared with `Rows * Columns - Math.Max(0, fromPage - 1)`. That grid comes from the same ranged print, so if starting at page 2 changed the layout, both sides would move together and the check would still pass. Suppose the full print gives `tall` pages. Today the from-page call may return `tall`, `tall - 2`, or anything above zero. I want to tie it to the full print: the landscape 150-task run already happens for `tall > small`, so I keep its result and assert that the ranged print returns exactly `tall - 1`. This does not loosen the old check. Since `small` is at least 1, `tall > small` means `tall` is at least 2, so `tall - 1 > 0` still holds.

The helper has a related gap. Take a grid of 6 pages and `fromPage` 7. The expected count is 6 − 6 = 0. A print that produced no pages at all would match it, and `check` would then run over an empty array. Likewise, a grid of 0 with `fromPage` 0 expects 0 pages. I pull the product into a local `grid` and assert that it is positive and not smaller than `fromPage` before comparing counts. A print probably always produces at least one page, so existing calls are not affected. Their values stay as they are: 0 in most tests and 2 in the page-count test. The existing worked example in the comment, a 2 × 3 grid and fromPage 2 giving 5 pages, is still true and stays next to the equality check.

A few edge cases need care. If the preview lookup succeeds but a zoom assertion fails, `button` is assigned, so the close click still uses the real button, as before. If the close click throws after an assertion failure, the assertion failure is the one reported. The comments in the handler now describe the lookups as covered and explain the fallback close, so they match the code. If a close button is found but does not actually end the dialog, the test can still hang. I leave that alone, because it would need a timer or a second thread, which this file does not use.

Nothing outside the test class depends on these members. `Print` keeps its signature and return value, so the other tests call it exactly as before. The checks that matter are these: a missing or ambiguous toolbar item now shows up as a recorded failure instead of an escaped exception; a preview that never appears fails on the flag instead of passing; and a from-page print must be exactly one page shorter than the full print of the same data and settings.

@@ -43,8 +43,12 @@
 					document.PrintController = controller;
 					document.Print();
 					PreviewPageInfo[] pages = controller.GetPreviewPageInfo();
+					int grid = document.PrintPages.Rows * document.PrintPages.Columns;
+					// An empty grid, or a start page past the grid, would leave nothing to print, and
+					// an empty result would then match the expected count.
+					Assert.True(grid > 0 && fromPage <= grid, "fromPage " + fromPage + " with a grid of " + grid + " pages.");
 					// With a 2 × 3 page grid and fromPage 2, 6 − 1 = 5 pages are expected.
-					Assert.Equal(document.PrintPages.Rows * document.PrintPages.Columns - Math.Max(0, fromPage - 1), pages.Length);
+					Assert.Equal(grid - Math.Max(0, fromPage - 1), pages.Length);
 					check?.Invoke(pages);
 					return pages.Length;
 				}
@@ -76,19 +80,23 @@
 				gantt.DataSource = new BindingList<TaskItem> { new TaskItem { ID = 1, Name = "Task", StartDate = Start, FinishDate = Start.AddDays(3) } };
 				form.Show();
 				Exception error = null;
+				bool previewSeen = false;
 				EventHandler idle = null;
-				// Runs once a visible preview form exists, then unhooks itself. Failures are kept
-				// in error and reported after ShowPrintPreview returns.
+				// Runs once a visible preview form exists, then unhooks itself. Failures, including a
+				// missing preview control or button, are kept in error and reported after
+				// ShowPrintPreview returns.
 				idle = (s, e) => {
 					var preview = Application.OpenForms.OfType<GanttPrintPreviewForm>().FirstOrDefault(f => f.Visible);
 					if(preview == null)
 						return;
 					Application.Idle -= idle;
-					var control = preview.Controls.OfType<PrintPreviewControl>().Single();
-					var buttons = preview.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripButton>().ToList();
-					// Buttons are found by their localized captions.
-					Func<GanttStringId, ToolStripButton> button = id => buttons.Single(b => b.Text == GanttLocalizer.GetString(id));
+					previewSeen = true;
+					Func<GanttStringId, ToolStripButton> button = null;
 					try {
+						var control = preview.Controls.OfType<PrintPreviewControl>().Single();
+						var buttons = preview.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripButton>().ToList();
+						// Buttons are found by their localized captions.
+						button = id => buttons.Single(b => b.Text == GanttLocalizer.GetString(id));
 						Assert.True(Screen.FromControl(form).WorkingArea.Contains(preview.Bounds), preview.Bounds.ToString());
 						button(GanttStringId.PrintPreviewZoomInButton).PerformClick();
 						double first = control.Zoom;
@@ -103,23 +111,45 @@
 					catch(Exception ex) {
 						error = ex;
 					}
-					// Closing runs even after a failed assertion, so the preview does not stay
-					// open.
-					button(GanttStringId.PrintPreviewClosePreviewButton).PerformClick();
+					// Closing runs even after a failed assertion or lookup, so the preview does not
+					// stay open. When the close button cannot be used, that is kept as a failure too
+					// and the form is closed directly.
+					bool closed = false;
+					try {
+						button(GanttStringId.PrintPreviewClosePreviewButton).PerformClick();
+						closed = true;
+					}
+					catch(Exception ex) {
+						error = error ?? ex;
+					}
+					if(!closed)
+						preview.Close();
 				};
 				Application.Idle += idle;
-				gantt.ShowPrintPreview();
+				try {
+					gantt.ShowPrintPreview();
+				}
+				finally {
+					// A handler that never ran is unhooked, so it cannot act on a preview opened
+					// later by another test.
+					Application.Idle -= idle;
+				}
 				Assert.Null(error);
+				// Without this the test would pass when no visible preview ever appeared.
+				Assert.True(previewSeen);
 			}
 		}
 		[Fact]
 		public void PageCountFollowsDataAndPageSettings() {
 			int small = Print(3, 6, true);
-			Assert.True(Print(150, 6, true) > small);
+			int tall = Print(150, 6, true);
+			Assert.True(tall > small);
 			Assert.True(Print(3, 600, true) > small);
 			// At 600 days, orientation alone must change the page count.
 			Assert.NotEqual(Print(3, 600, true), Print(3, 600, false));
-			Assert.True(Print(150, 6, true, 2) > 0);
+			// Starting at page 2 must skip exactly the first page of the same print, not only
+			// agree with the page grid that the ranged print reports for itself.
+			Assert.Equal(tall - 1, Print(150, 6, true, 2));
 		}
 	}
 }
